The star lighting page has no way to learn which speeds are valid, and an out-of-range speed silently wraps: -1 becomes 65535. Let the page bind to the lowest and highest allowed speed, and have anything outside that range settle on the nearer limit.

The StarSpeed property is an int to whoever binds to it, but its setter casts to ushort before storing into mixCircle.star.speed1. Nothing on the view model says what the usable range is, so a page has to hard-code limits for its input control. If those limits are wrong or absent, the cast wraps the number: someone nudging the speed just below zero ends up at the opposite end of the scale. The comparison in the setter also uses the raw int, not the value that will be stored, so an out-of-range input can raise newTaskID although nothing in the stored speed has changed, contrary to what the summary promises.

I want the two limits as read-only int properties beside StarSpeed, taken from ushort.MinValue and ushort.MaxValue, because the storage type is the only limit this code establishes. A narrower range might suit the device better, but nothing here supports one, and it would alter speeds that are accepted today. Instance properties fit better than constants, since the page can bind to them the same way it binds to StarSpeed. Throwing on a bad value would be harsher than the present setter, which accepts every int, so I prefer to settle on the nearer limit. I do that with Math.Max and Math.Min, before the comparison, so that the check and the store see the same number.

With a stored speed of 100, assigning -1 gives 65535 today and will give 0; assigning 70000 gives 4464 today and will give 65535. With 65535 already stored, assigning 65536 today stores 0, whereas afterwards the speed stays put and newTaskID is not raised. Values from 0 to 65535 are stored exactly as before, so saved speeds keep their meaning. The code elsewhere that sends CLOSE through PageCmd does not touch the speed and is unaffected.

A test should pin down both limits, one value just outside each, an ordinary value in between, and that repeating an out-of-range assignment raises newTaskID only the first time. The summary on StarSpeed describes the wrap, so it has to change too, and the header comment should mention the limits. The page still has to bind its control to them; that is probably a small follow-up in its markup.

@@ -1,5 +1,5 @@
 /*
- * Exposes the star lighting speed for binding, keeps it in
+ * Exposes the star lighting speed and its limits for binding, keeps the speed in
  * NavigationViewModel.Instance.mixCircle.star, and queues it for the connected device. OPEN
  * creates the page thread on first use, sets mre, selects STAR as MC_Mode and enables the page,
  * and CLOSE resets mre and disables it. Each PageThread_Proc call writes at most one row of the
@@ -33,17 +33,29 @@
 
         #region 页面属性
         /// <summary>
-        /// The speed is stored as a ushort, so -1 becomes 65535. newTaskID is incremented only when
-        /// the stored value changes.
+        /// Lowest value StarSpeed can hold.
+        /// </summary>
+        public int StarSpeedMin => ushort.MinValue;
+
+        /// <summary>
+        /// Highest value StarSpeed can hold.
+        /// </summary>
+        public int StarSpeedMax => ushort.MaxValue;
+
+        /// <summary>
+        /// A value outside StarSpeedMin to StarSpeedMax is stored as the nearer limit, so -1
+        /// becomes 0. newTaskID is incremented only when the stored value changes.
         /// </summary>
         public int StarSpeed
         {
             get => NavigationViewModel.Instance.mixCircle.star.speed1;
             set
             {
-                if (NavigationViewModel.Instance.mixCircle.star.speed1 != value)
+                int speed = Math.Max(StarSpeedMin, Math.Min(StarSpeedMax, value));
+
+                if (NavigationViewModel.Instance.mixCircle.star.speed1 != speed)
                 {
-                    NavigationViewModel.Instance.mixCircle.star.speed1 = (ushort)value;
+                    NavigationViewModel.Instance.mixCircle.star.speed1 = (ushort)speed;
                     newTaskID++;
                 }
             }
